The rider's outfit has no way to show a product without wearing it for good. A shop preview has to wear the product outright. Because a suit and a boardshort take each other off, the suit worn before is lost. The preview product also counts as equipped and is written to the saved outfit if a save happens meanwhile.

Users should be able to try on one or more products and see the rider in them. Trying them on must not change what counts as equipped or what is saved. The try-on should end either by keeping those products or by restoring the earlier outfit exactly.

Today the class holds one outfit, as two dictionaries keyed by slot: __prefabIds and __productIds. SetProductIDForProductType writes both for the product's slot. When that slot is the body or the boardshort, it also clears the other one, because the outfit handler draws a boardshort over the default body. Every getter reads those same dictionaries. IsProductEquipped checks whether a product id is among the values, and WriteXml serialises whatever is in them. So there is exactly one notion of "worn", and it is used both for drawing the rider and for persisting the choice.

A preview flow can only use that single outfit. Take a rider wearing a full suit, slot "body", prefab "fullsuit", product "fullsuit_red". To show a boardshort "bs_blue", the caller has to invoke SetProductIDForProductType("wetsuit", "boardshort", "bs_blue"). That puts "bs_blue" in the boardshort slot and removes "body". GetBodyTex then returns an empty string and IsProductEquipped("bs_blue") returns true. If the user is serialised at that moment, WriteXml writes a boardshort Product element and no body. Nothing in the class remembers "fullsuit_red", so undoing the preview means the caller has to rebuild the old outfit itself, slot by slot, including the slot the exclusion rule cleared.

What I want is a second, temporary layer. While something is being tried on, the outfit shown (what the getters return) can differ from the outfit worn (what IsProductEquipped reports and what WriteXml saves). The simplest faithful way is a snapshot. The first try-on copies both dictionaries into __savedPrefabIds and __savedProductIds, and later try-ons then change only the live dictionaries. A null snapshot means nothing is being tried on, so there is no separate flag to keep in sync.

I considered two alternatives. One is a separate "preview" dictionary pair that the getters overlay on the real outfit. That fails for the suit and boardshort rule: a tried boardshort must hide the worn suit, so the overlay would need to represent removals as well as additions. It would also duplicate the exclusion logic in every getter. The other alternative is to have the caller keep the old values. That pushes knowledge of slots and of the exclusion rule out of this class, and this class is the one that owns both. With a snapshot, the live dictionaries follow exactly the same rules as a real equip, so the outfit handler sees a consistent outfit whether or not it is a preview.

To share those rules, I move the body of SetProductIDForProductType into a protected WearProduct. That includes the slot lookup and the mutual removal of SLOT_BODY and SLOT_BOARDSHORT. Both SetProductIDForProductType and the new TryOnProduct call it. The doc comment about YRRiderOutfitHandler.Equip moves with the logic, since that is where the rule now lives. The comment on SetProductIDForProductType then has to say what it does about a try-on in progress.

That interaction needs a decision: what happens if a real equip or take-off arrives mid-preview? I choose to cancel the try-on first, then apply the change to the restored outfit. The other option is to apply the change to both the snapshot and the live outfit. That would need the exclusion rule run twice on two dictionary pairs, and it gives confusing results when the real change and a tried product share a slot. Cancelling is predictable. For example, the user tries on a suit, buys it, and the caller equips it: the result is exactly the old outfit plus the bought suit. Callers that never try anything on see no difference, because CancelTryOn returns at once when the snapshot is null. So the existing equip and take-off calls from the user code behave exactly as now.

TryOnProduct takes the snapshot only when none exists. Several products can then be tried on together: a board and fins, or a suit followed by a boardshort. One CancelTryOn still returns to the outfit from before the first of them. CancelTryOn swaps the snapshot dictionaries back in as the live ones and nulls the snapshot. KeepTryOn just nulls the snapshot, so what is shown becomes what is worn. That is the step a shop would probably take once the products are bought. I also expose IsTryingOn, and an IsProductTriedOn that is true only for ids shown live but absent from the snapshot, so a shop list can mark "trying on" separately from "equipped".

IsProductEquipped changes to consult the snapshot when one exists. A product only being tried on must not appear equipped, and a product taken off by the preview is still equipped until the try-on is kept. This is the one visible change in behaviour, and it happens only during a try-on. With no try-on the method still checks __productIds as before.

WriteXml must save the worn outfit, not the shown one, so it picks the snapshot pair when trying on and the live pair otherwise. The element names and attributes stay the same, so saved data is unaffected in format. A save during a preview now writes the outfit from before the preview. ReadXml replaces the whole outfit from the saved data, so it also drops any snapshot; otherwise a later CancelTryOn would bring back an outfit from before the load. Because the snapshot is never serialised, a reloaded user is never mid try-on, which is the behaviour I want.

Going back to the example, the worn outfit has body "fullsuit_red". TryOnProduct("wetsuit", "boardshort", "bs_blue") now copies both dictionaries, then wears the boardshort on the live pair and removes "body" there. GetBoardshortTex returns "bs_blue", IsBoardshortEquipped is true and GetBodyTex returns "", so the rider is drawn in the boardshort. IsProductEquipped("bs_blue") is false, IsProductEquipped("fullsuit_red") is true and IsProductTriedOn("bs_blue") is true. WriteXml writes one Product with slot "body", prefab_id "fullsuit" and product_id "fullsuit_red". CancelTryOn makes GetBodyTex return "fullsuit_red" again, with no boardshort. KeepTryOn instead leaves the boardshort, and IsProductEquipped("bs_blue") becomes true.

Second example: the same worn outfit, then TryOnProduct("bodyboard", "board_x", "board_x_green") followed by TryOnProduct("bodyboard_fins", "fins_y", "fins_y_black"). Only the first call takes a snapshot, so the snapshot holds just the body. A single CancelTryOn clears both the board and the fins from the shown outfit. If SetProductIDForProductType("bodyboard", "board_x", "board_x_green") is called instead, once that board is bought, it cancels first. The result is the suit plus that board, without the tried fins.

There are a few edge cases. CancelTryOn and KeepTryOn with nothing tried on do nothing harmful. TakeOffProduct during a try-on cancels, then takes off from the worn outfit, matching the equip path. In IsProductTriedOn, a tried product that is already worn reports false, since it is equipped. The snapshot copies are separate Dictionary instances, so live changes never leak into them. ReadXml keeps clearing the live dictionaries it already clears, which after a cancel are the former snapshot instances; that is fine because nothing else holds them.

Beyond the code, the class summary and the comment on GetProductID need a sentence each. They should say that getters show a tried product, while equipped checks and saving keep to the worn outfit. Tests should pin down several things. A try-on followed by a cancel restores both prefab and product ids, including a body removed by a tried boardshort. WriteXml during a try-on writes the pre-try-on outfit. IsProductEquipped ignores tried products. A real equip mid-preview drops the other tried products. And a call sequence with no try-on at all gives the same getter and XML results as today.

@@ -8,6 +8,9 @@
 /// also the name of its texture. Slots: "bodyboard" and "bodyboard_fins" (the prefab id is then
 /// the board or fins model), and for "wetsuit" products "tshirt", "boardshort", and "body" for
 /// every suit and top (fullsuit*, springsuit*, top*), which sets the body texture.
+/// A product can also be tried on, e.g. in the shop before it is bought: the getters then show
+/// it, but IsProductEquipped and the saved XML keep to the outfit worn before the try-on, until
+/// the try-on is kept or cancelled.
 /// </summary>
 public class UserCustomization : IXmlSerializable
 {
@@ -23,6 +26,12 @@
 	protected Dictionary<string, string> __prefabIds = new Dictionary<string, string>();
 	protected Dictionary<string, string> __productIds = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// The outfit worn before the first product was tried on, null when nothing is being tried on.
+	/// </summary>
+	protected Dictionary<string, string> __savedPrefabIds = null;
+	protected Dictionary<string, string> __savedProductIds = null;
+	
 	public UserCustomization()
 	{
 	}
@@ -39,11 +48,30 @@
 	}
 	
 	/// <summary>
-	/// Wears the product in its slot, in place of the one there. A suit or top and a boardshort
-	/// are never worn together: YRRiderOutfitHandler.Equip draws the boardshort over the default
-	/// body, so the one put on takes the other off.
+	/// Wears the product in its slot, in place of the one there. A try-on in progress is
+	/// cancelled first, so only this product changes the outfit worn before it.
 	/// </summary>
 	public void SetProductIDForProductType(string _productType, string _prefabId, string _productId)
+	{
+		CancelTryOn();
+		WearProduct(_productType, _prefabId, _productId);
+	}
+	
+	/// <summary>
+	/// Takes the product's slot off. A try-on in progress is cancelled first.
+	/// </summary>
+	public void TakeOffProduct(string _productType, string _prefabId)
+	{
+		CancelTryOn();
+		TakeOffSlot(GetSlot(_productType, _prefabId));
+	}
+	
+	/// <summary>
+	/// Puts the product in its slot of the outfit shown, in place of the one there. A suit or top
+	/// and a boardshort are never worn together: YRRiderOutfitHandler.Equip draws the boardshort
+	/// over the default body, so the one put on takes the other off.
+	/// </summary>
+	protected void WearProduct(string _productType, string _prefabId, string _productId)
 	{
 		string slot = GetSlot(_productType, _prefabId);
 		__prefabIds[slot] = _prefabId;
@@ -55,25 +83,77 @@
 			TakeOffSlot(SLOT_BODY);
 	}
 	
-	public void TakeOffProduct(string _productType, string _prefabId)
-	{
-		TakeOffSlot(GetSlot(_productType, _prefabId));
-	}
-	
 	protected void TakeOffSlot(string _slot)
 	{
 		__prefabIds.Remove(_slot);
 		__productIds.Remove(_slot);
 	}
 	
+	/// <summary>
+	/// Whether the product is worn, leaving out a product only being tried on.
+	/// </summary>
 	public bool IsProductEquipped(string _productId)
 	{
+		if (__savedProductIds != null)
+			return __savedProductIds.ContainsValue(_productId);
 		return __productIds.ContainsValue(_productId);
 	}
 	
-	/// <summary>
-	/// The slot's product id or prefab id, empty when nothing is worn there (the outfit handler
-	/// then clears the texture).
+	#region Try-on
+	public bool IsTryingOn()
+	{
+		return __savedProductIds != null;
+	}
+	
+	/// <summary>
+	/// Whether the product is shown only because it is being tried on.
+	/// </summary>
+	public bool IsProductTriedOn(string _productId)
+	{
+		return IsTryingOn() && __productIds.ContainsValue(_productId) && !__savedProductIds.ContainsValue(_productId);
+	}
+	
+	/// <summary>
+	/// Shows the product in its slot without wearing it for good. The outfit worn before the
+	/// first try-on is kept aside, so several products can be tried on together and all be
+	/// dropped by CancelTryOn.
+	/// </summary>
+	public void TryOnProduct(string _productType, string _prefabId, string _productId)
+	{
+		if (!IsTryingOn())
+		{
+			__savedPrefabIds = new Dictionary<string, string>(__prefabIds);
+			__savedProductIds = new Dictionary<string, string>(__productIds);
+		}
+		WearProduct(_productType, _prefabId, _productId);
+	}
+	
+	/// <summary>
+	/// Puts back the outfit worn before the try-on. Does nothing when nothing is being tried on.
+	/// </summary>
+	public void CancelTryOn()
+	{
+		if (!IsTryingOn())
+			return;
+		__prefabIds = __savedPrefabIds;
+		__productIds = __savedProductIds;
+		__savedPrefabIds = null;
+		__savedProductIds = null;
+	}
+	
+	/// <summary>
+	/// Wears the products being tried on for good, e.g. once they are bought.
+	/// </summary>
+	public void KeepTryOn()
+	{
+		__savedPrefabIds = null;
+		__savedProductIds = null;
+	}
+	#endregion
+	
+	/// <summary>
+	/// The slot's product id or prefab id as shown, a product being tried on included, empty when
+	/// nothing is worn there (the outfit handler then clears the texture).
 	/// </summary>
 	protected string GetProductID(string _slot)
 	{
@@ -147,6 +227,8 @@
 	/// </summary>
 	public void ReadXml(XmlReader _reader)
 	{
+		__savedPrefabIds = null;
+		__savedProductIds = null;
 		__prefabIds.Clear();
 		__productIds.Clear();
 		
@@ -168,11 +250,14 @@
 	
 	public void WriteXml(XmlWriter _writer)
 	{
-		foreach (KeyValuePair<string, string> product in __productIds)
+		// A product only being tried on is not saved: the outfit worn before the try-on is.
+		Dictionary<string, string> prefabIds = IsTryingOn() ? __savedPrefabIds : __prefabIds;
+		Dictionary<string, string> productIds = IsTryingOn() ? __savedProductIds : __productIds;
+		foreach (KeyValuePair<string, string> product in productIds)
 		{
 			_writer.WriteStartElement("Product");
 			_writer.WriteAttributeString("slot", product.Key);
-			_writer.WriteAttributeString("prefab_id", __prefabIds[product.Key]);
+			_writer.WriteAttributeString("prefab_id", prefabIds[product.Key]);
 			_writer.WriteAttributeString("product_id", product.Value);
 			_writer.WriteEndElement();
 		}
